Canceling a page-number analysis has no effect until the first block is built. For an all-passages range this means the whole article chain is walked and every page milestone is gathered, sorted and merged, and a block is built from them, all for a result that is thrown away. On a large resource that is a lot of wasted work.

Cancellation should be noticed before the work starts and while the all-passages list is being prepared. A canceled analysis should always give null, including when the range has no reference lists. Results of analyses that are not canceled must stay the same.

AnalyzeResource reads workState.Canceled in only one place, after a block has been added in the final loop. Everything ahead of that point runs to completion regardless of the caller's wishes. For a range that carries its own references, that costs one needless block. For an all-passages range it costs much more, because the reference list has to be derived from the resource first.

That derivation has two parts that grow with the resource. The while loop follows NextArticle from the first display article to the last, one article at a time. Then the milestones in the resulting text range are flattened into references, sorted and merged. Neither part looks at the work state, although it is a parameter of the same method. Since all passages become a single inner list, the only existing check comes after the one block is built, when there is nothing left to save.

There is also a small inconsistency. If range.References is empty, the loop body never runs, so a canceled analysis returns an AnalyzedResource with no blocks instead of null. The comment in the loop states the intent that cancellation gives null, and a caller testing for null would take that empty object for a finished analysis. A check before any work settles this case too, and it also spares the milestone index lookup when the work is already canceled.

In the article walk I read Canceled on every step and return null when it is set. Checking only every so many articles would need a counter and an arbitrary interval. The property is probably a cheap flag, and the loop already reads NextArticle twice per step, so one more read looks acceptable.

For the milestones I put a TakeWhile on workState.Canceled ahead of the SelectMany. The alternative is an explicit loop filling a List of references, but a List has its own Sort method that returns nothing, and it would take precedence over the chained Sort used here. Keeping the sequence form leaves the sort and merge steps as they are. The price is that a canceled gathering ends quietly with a shortened list, so Canceled has to be read again after the list is materialized and before it is used. This relies on Canceled staying true once set, which is probably the contract of a work state, and the existing check in the loop makes little sense otherwise.

Take an all-passages range over a resource with 5000 display articles, canceled before the call. Today the walk takes 4999 steps, all milestones are merged, one block is built, and then null comes back. With the new check null comes back before the index is looked up. If cancellation arrives after 100 steps instead, the next pass through the loop returns null. If it arrives while the references of the fortieth milestone are being read, the forty-first is not taken, the short list is sorted and merged, and the check after it returns null. Without cancellation, TakeWhile lets every milestone through in order and the single inner list has the same contents as now.

Some stretches remain uninterrupted. GetMilestonesInTextRange may do its work eagerly, and a sort or merge already under way runs to its end. Interrupting those would mean changing code that other features probably share, so I leave them alone. Building a block is also unchanged: the constructor still receives AsyncWorkItem.Current, and the check after each block stays, so a cancellation during the last block still gives null.

For callers, null on cancellation is already a possible return value, so no new kind of result appears. It merely comes sooner, and also for an empty reference list. The null-resource exception is still thrown first, because the new check sits after range.References is read. The analyzer is created without arguments and registered with a manager as one instance, and I add no fields, so that registration keeps working and no cancellation state can leak between analyses.

Tests should use a work state that turns canceled after a chosen number of reads. They should pin down null for cancellation before the start, during the article walk and during the milestone gathering, and null for an empty reference list that is canceled up front. An uncanceled run over an empty list should still return a result with no blocks, and an uncanceled all-passages run should still give exactly one block with the sorted, merged references.

@@ -4,6 +4,9 @@
  * AnalyzedResource. For the all-passages range, whose References is null, the list is built from
  * the resource's own page milestones instead. Both Supports and the milestone index used here come
  * from OrganizedPageNumberBlock.IndexForResource.
+ *
+ * A canceled analysis returns null, never a partial result. Cancellation is checked before any work
+ * is done, while the all-passages list is being built, and after each block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 
             List<OrganizedBlock> blocks = new List<OrganizedBlock>();
             ReadOnlyCollection<ReadOnlyCollection<DataTypeReference>> references = range.References;
+            // Checked before the index lookup and the first block, so that work canceled up front
+            // costs nothing and gives null even if there are no references.
+            if (workState.Canceled)
+            {
+                return null;
+            }
+
             if (range.IsAllPassages)
             {
                 ResourceMilestoneIndex milestoneIndex = IndexForResource(resource, versifiedResourceManager);
@@ -39,24 +49,39 @@
                 // resource, from the first article's start to the last article's end.
                 while (null != lastArticle.NextArticle)
                 {
+                    // The chain can be long in a large resource, so each step can be canceled.
+                    if (workState.Canceled)
+                    {
+                        return null;
+                    }
                     lastArticle = lastArticle.NextArticle;
                 }
+
+                // No more milestones are taken once the work is canceled. The list is then cut
+                // short, so Canceled is read again below before the list is used.
+                ReadOnlyCollection<DataTypeReference> pageReferences = milestoneIndex
+                    .GetMilestonesInTextRange(firstArticle.TextRange.Start.Union(lastArticle.TextRange.End))
+                    .TakeWhile(m => !workState.Canceled)
+                    .SelectMany(m => m.References)
+                    .Sort()
+                    .Merge()
+                    .ToList()
+                    .AsReadOnly();
+                if (workState.Canceled)
+                {
+                    return null;
+                }
+
                 // Milestone references are sorted and merged into a single inner list, so the
                 // all-passages case always yields exactly one block.
-                references = ListUtility.CreateReadOnlyCollection(new[]
-                    {
-                        milestoneIndex.GetMilestonesInTextRange(firstArticle.TextRange.Start.Union(lastArticle.TextRange.End)).SelectMany(m => m.References)
-                            .Sort()
-                            .Merge().ToList().AsReadOnly()
-                    }
-                );
+                references = ListUtility.CreateReadOnlyCollection(new[] { pageReferences });
             }
 
             foreach (ReadOnlyCollection<DataTypeReference> reference in references)
             {
                 blocks.Add(new OrganizedPageNumberBlock(resource, reference, AsyncWorkItem.Current));
-                // Cancellation is checked after each block is built, and returns null rather than
-                // a partial result.
+                // Cancellation is checked again after each block is built, the last one included,
+                // and returns null rather than a partial result.
                 if (workState.Canceled)
                 {
                     return null;
